The lattice scrolls by a fixed step every frame, so how fast it moves in real time depends on the device's frame rate. On a 30 fps phone it crawls at half the pace of a 60 fps one. The three-second speed-up timer runs on real time, so the game ramps differently on each device. The speed also grows with no limit, and a long run soon becomes unplayable.

The rows should move at the same real-time pace on every device, and a single long frame should not throw them across the screen. The acceleration should stop at a sensible top speed.

Right now each row keeps its own `curSpeed`, starting at -0.008, and a `translation` vector built from it. Every frame that is not in countdown or game over, the row calls `transform.Translate(translation)` with that vector as it stands. Nothing multiplies it by `Time.deltaTime`, so the unit of `curSpeed` is "local units per frame". The comment inside the speed-up block even says so: the step is applied once per frame and is not scaled by deltaTime.

The speed-up, on the other hand, is timed in real seconds. `AddClockTime` starts at 3 and is reduced by `Time.deltaTime` on each frame in which it is still above zero. When it reaches zero or less it is reset to 3 and `curSpeed` grows by half of `baseSpeed`. So one clock is per-frame and the other is per-second, and they do not agree on different hardware.

Take one second at the start of a run. At 60 fps the row moves 60 × -0.008 = -0.48 units. At 30 fps it moves 30 × -0.008 = -0.24 units, half the distance. After the first speed-up the step is -0.012, giving -0.72 per second at 60 fps but only -0.36 at 30 fps. The player on the slower device gets a much easier game. Whether the Hero survives depends on how far the rows travel before they pass the left edge, so this difference is the heart of the gameplay.

The second weakness is that growth never stops. `curSpeed = baseSpeed * 0.5f + curSpeed` runs every three seconds without any bound. After roughly a minute, about twenty speed-ups, the per-frame step is near -0.008 + 20 × -0.004 = -0.088. That is eleven times the starting pace, and it keeps climbing. At some point the player cannot react at all, and the run ends because of arithmetic rather than play.

There is also a smaller issue with long frames. If one frame takes half a second, the timer subtracts the whole half second, but the row still moves only one fixed step. Once I scale movement by delta time, the reverse problem appears. A 0.5 s hitch would move every row 0.5 × speed at once, which can push a row carrying the Hero past the -10 screen threshold with no chance to react. So the new movement needs a ceiling on how much time one frame may count for.

My plan is to express `baseSpeed` and `curSpeed` in local units per second. I choose -0.48, which is exactly the old -0.008 per frame at 60 fps. The step for a frame then becomes `curSpeed * frameTime`, where `frameTime` is `Time.deltaTime` clamped by `Mathf.Min` to a `maxFrameTime` of 0.1 s. At 60 fps the step is -0.48 / 60 = -0.008, so the tuned feel on a 60 fps device stays the same. At 30 fps the step becomes -0.016 per frame, which is again -0.48 per second. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I also consider keeping `curSpeed` per frame and multiplying by `Time.deltaTime * 60` at the point of use. That would leave a hidden 60 fps assumption spread through the code. Changing the unit of the fields once, and saying so in a comment, is clearer, and the numbers in the comments become real-time values.

The speed-up moves into its own small method, `UpdateSpeed`, which takes the same clamped frame time. It subtracts the frame time from `AddClockTime` first. Only when the timer reaches zero or below does it add the interval back and raise the speed. Adding the interval back, rather than resetting to a flat 3, keeps the leftover fraction of a second. The old reset lost up to one frame per cycle, because the frame that fired the speed-up did not count down. With the clamp at 0.1 s and an interval of 3 s, one subtraction can never push the timer a whole interval below zero, so a single addition is enough.

The interval becomes a const, `SpeedUpInterval`, so the field initializer of `AddClockTime` and the code in `Start` and `UpdateSpeed` share one value instead of three copies of the literal 3. The growth rule stays the same: each speed-up adds half of `baseSpeed`, now -0.24 per second. After that the result is clamped to `baseSpeed * maxSpeedFactor` with a factor of 6, which is -2.88 per second. Since the speeds are negative, "faster" means "smaller", so the clamp tests `curSpeed < maxSpeed`. Going from -0.48 to -2.88 in steps of -0.24 takes ten speed-ups, so the cap arrives after about thirty seconds of play. From then on the pace stays fixed, -0.048 per frame at 60 fps, instead of heading toward -0.088 and beyond by the one-minute mark.

`Start` currently builds `translation` from `curSpeed`. That no longer means anything, because the per-frame vector is rebuilt every frame from the frame time. In its place `Start` sets `curSpeed` to `baseSpeed` and `AddClockTime` to the interval, and zeroes `translation`. That gives every row the same clean starting state, even if a designer later changes the initializers.

While changing the movement I also read the screen position once per frame into `screenX` and use it for both the -10 Hero check and the -70 recycle check. Before, `WorldToScreenPoint` was called twice. Nothing moves the row between the two checks, and the -10 branch returns when it finds the Hero. So reading it once gives the same results and keeps the two thresholds clearly tied to the same position. The thresholds, the recycling placement by `distanceF`, the egg shuffle and the game-over path all stay as they are.

Rows still keep their speed separately, as before. They all start in the same frame and receive the same `Time.deltaTime` each frame. So their timers and speeds stay equal and the 95-unit spacing between rows is kept. The clamp applies equally to all of them, so a hitch shifts every row by the same amount and does not open gaps. The countdown still pauses both movement and the timer, because the whole block remains inside the `isCountDown` check.

The comments must follow the new units. The header comment now says the speed is per second, independent of frame rate, and capped. The old comment inside Update that described -0.008 growing to -0.012 and -0.016 per frame, and said the step was not scaled by deltaTime, becomes false, so it is replaced with one explaining the per-second speed and the 60 fps equivalence. The field comments state the cap and the frame clamp in plain numbers.

A test, most easily written in play mode with a fixed timestep, should pin down several things. One simulated second at 30 fps and at 60 fps should move a row the same 0.48 units at the start. The speed should go from -0.48 to -0.72 once three seconds have passed. It should never fall below -2.88 however long the run continues. A single 0.5 s frame should move the row by at most 0.1 × the current speed and take only 0.1 s off the timer. Finally, the Hero-on-left-edge game over and the recycle at -70 should still fire from the single screen read.

@@ -1,6 +1,8 @@
 /*
- * Scrolls one row of the lattice left every frame, speeding up over time, and moves it back to the
- * right end once it leaves the screen. Rows share state only through the TheLatticeControl found
+ * Scrolls one row of the lattice left at a speed given in local units per second, so the pace is
+ * the same at any frame rate. The speed rises by a fixed step every few seconds up to a top speed,
+ * and the row moves back to the right end once it leaves the screen. Rows share state only through
+ * the TheLatticeControl found
  * three parents up. They wait while its isCountDown is set and stop once its isGameOver is set.
  * Its lastLatticeObj links them, so each recycled row lands just past the previous last row. A row
  * that leaves the left edge while a Button child still holds the Hero plays the die animation and
@@ -12,22 +14,38 @@
 	private GameObject heroObj;
 
 	private TheLatticeControl theLatticeControl;
-	private float baseSpeed = -0.008f;
-
-	private float curSpeed = -0.008f;
+	// Speeds are in local units per second. -0.48 matches a step of -0.008 per frame at 60 frames
+	// per second.
+	private float baseSpeed = -0.48f;
+
+	private float curSpeed = -0.48f;
+
+	// The speed never grows past this many times baseSpeed (-2.88 per second), so a long run stays
+	// playable.
+	private float maxSpeedFactor = 6;
+
+	// A frame longer than this many seconds counts as this long, so a hitch cannot throw the rows
+	// across the screen at once.
+	private float maxFrameTime = 0.1f;
+
 	private Vector3 translation = new Vector3(0 , 0 , 0);
 
 	private float distanceF = 95;
 	
 	private bool isGaming = true;
 
-	private float AddClockTime = 3;
+	// Seconds between two speed-ups.
+	private const float SpeedUpInterval = 3;
+
+	private float AddClockTime = SpeedUpInterval;
 
 	// Use this for initialization
 	void Start () {
 		theLatticeControl = transform.parent.parent.parent.GetComponent <TheLatticeControl>();
 
-		translation = new Vector3(curSpeed , 0 , 0);
+		curSpeed = baseSpeed;
+		AddClockTime = SpeedUpInterval;
+		translation = new Vector3(0 , 0 , 0);
 	}
 	
 	// Update is called once per frame
@@ -42,22 +60,24 @@
 				return;
 			}
 
-			if(AddClockTime <= 0){
-				AddClockTime = 3;
-				// Every 3 seconds the per-frame step grows by half the base step: -0.008 becomes
-				// -0.012, then -0.016, and so on. The step is applied once per frame and is not
-				// scaled by deltaTime.
-				curSpeed = baseSpeed * 0.5f + curSpeed;
-				translation = new Vector3(curSpeed , 0 , 0);
-			}else{
-				AddClockTime -= Time.deltaTime;
-			}
-
+			// A long frame is cut to maxFrameTime, so after a hitch the rows only move as far as
+			// they would in that time.
+			float frameTime = Mathf.Min(Time.deltaTime , maxFrameTime);
+
+			UpdateSpeed(frameTime);
+
+			// curSpeed is per second, so the step for this frame is curSpeed times the frame time.
+			// At 60 frames per second that is -0.48 / 60 = -0.008, and at 30 it is -0.016, so the
+			// row covers the same distance each second on any device.
+			translation = new Vector3(curSpeed * frameTime , 0 , 0);
 			transform.Translate(translation);
+
+			// The screen position is read once and used by both checks below.
+			float screenX = UICamera.mainCamera.WorldToScreenPoint(transform.position).x;
 
 			// A screen x below -10 means the row has passed the left edge; if any of Button1 to
 			// Button3 still holds the Hero, the player has lost.
-			if(UICamera.mainCamera.WorldToScreenPoint(transform.position).x < -10){
+			if(screenX < -10){
 				for(int i = 1 ; i < 4 ; i++){
 					if(transform.FindChild("Button" + i + "/Hero") != null){
 						theLatticeControl.anim.Play("die");
@@ -74,7 +94,7 @@
 			// Past -70 the row is recycled. It is placed distanceF (95) local units right of the
 			// current last row, so a last row at x 200 puts this one at 295. It then becomes the
 			// new last row and gets a reshuffled egg.
-			if(UICamera.mainCamera.WorldToScreenPoint(transform.position).x < -70){
+			if(screenX < -70){
 				GameObject lastLatticeObj = theLatticeControl.lastLatticeObj;
 
 				transform.localPosition = new Vector3(lastLatticeObj.transform.localPosition.x + distanceF , 
@@ -99,6 +119,31 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts frameTime off the speed-up clock. Each time SpeedUpInterval seconds have passed the
+	/// speed grows by half of baseSpeed: -0.48 becomes -0.72, then -0.96, and so on, until it
+	/// reaches baseSpeed times maxSpeedFactor (-2.88) and stays there. Time left over past zero is
+	/// kept, so the speed-ups do not drift later with the frame length.
+	/// </summary>
+	void UpdateSpeed(float frameTime){
+		AddClockTime -= frameTime;
+
+		if(AddClockTime > 0){
+			return;
+		}
+
+		AddClockTime += SpeedUpInterval;
+
+		// Speeds are negative, so a faster speed is a smaller number.
+		float maxSpeed = baseSpeed * maxSpeedFactor;
+
+		curSpeed = baseSpeed * 0.5f + curSpeed;
+
+		if(curSpeed < maxSpeed){
+			curSpeed = maxSpeed;
 		}
 	}
 
